A cache hit does not give the client the response that was stored. The body is kept as text and always comes back as 200 with `application/json`, so an XML reply is mislabelled, a 201 turns into a 200 and a binary body is damaged. The key also ignores what the client negotiated, so whoever asks first decides the format for everyone.

A hit should repeat the stored status code, content headers and exact body. Requests that differ in `Accept`, `Accept-Charset`, `Accept-Encoding` or `Accept-Language` should be cached separately, even though that means more entries.

The filter promises that a repeated request gets the same answer without running the action. What it stores is only the result of `ReadAsStringAsync`. On a hit it builds a new response with `HttpStatusCode.OK` and a `StringContent` fixed to UTF-8 and `application/json`. Everything else about the original response is lost at the moment of storing, so the hit path has to guess, and its guess is right only for an ordinary JSON reply with status 200.

There are two causes, and they need each other's fix. The first is that the cached value is too small, because it is a bare string with no status code and no content headers. The second is that the key consists of the controller name, the action name and the argument values, while Web API chooses the response format from request headers. If I fix only the value, a client that asks for JSON can still receive a correctly labelled XML body. If I fix only the key, the XML client gets its own entry, but that entry is still labelled as JSON.

Take `GetNodeDetails` with `nodeId` 5, first requested with `Accept: application/xml` and assuming the XML formatter is enabled. Under the present lines the key is `TopologyDiagnostics.GetNodeDetails.5` and the XML text is stored under it. A second request with `Accept: application/json` produces the same key and receives that XML text with the content type `application/json`, which a JSON parser rejects. Even a second XML client gets the wrong content type.

With the new lines the first key becomes `TopologyDiagnostics.GetNodeDetails.5|Accept=application/xml|Accept-Charset=|Accept-Encoding=|Accept-Language=`, provided that the other three headers are absent. The JSON request has `|Accept=application/json` in that position, so it misses, runs the action and stores its own entry. A repeat of the XML request hits the first entry and gets back the XML bytes together with the `Content-Type` they had when they were captured.

The status code is a simpler case. If an action answers 201 with a body, the first caller sees 201, but every later caller sees 200, because the hit path hard-codes `HttpStatusCode.OK`. I keep the code from the captured response and pass it to `CreateResponse`, so later callers see 201 as well. For an action that answers 200 with UTF-8 JSON, a hit should look as it does today.

I store the body as a `byte[]` rather than a string. A string would be enough for XML, but decoding and re-encoding is not neutral: a UTF-16 reply comes back as UTF-8, and a binary or compressed body does not survive the decoding at all. `ReadAsByteArrayAsync` buffers the content just as `ReadAsStringAsync` does, so the original response can still be sent to the first caller after the filter has read it. With bytes, the charset in the stored `Content-Type` also stays true.

For the headers, I copy everything in `Content.Headers` except `Content-Length`. Copying the whole collection is better than picking out `Content-Type`, because `Content-Disposition` and `Content-Encoding` also describe the body, and a gzip body without its `Content-Encoding` is useless. `Content-Length` is left out because `ByteArrayContent` computes it from the same array. I add the values with `TryAddWithoutValidation`, since they were already accepted on the original response and there is no reason for parsing to fail during a hit. Headers on the response itself, outside the content, are not replayed; they are not replayed today either, and some of them belong to a single exchange.

Replaying `Content-Encoding` and `Content-Language` is also why the key covers four headers and not just `Accept`. Once the filter can faithfully return a compressed or localised body, it must not hand that body to a client that negotiated something else. The alternative is to ask the content negotiator for the chosen formatter before the action runs, but that needs the return type and says nothing about encoding or language. Using the header values directly is simpler and errs towards a miss: two equivalent headers written differently only cost an extra entry.

Each header name is written into the key even when the request lacks that header. Every key therefore ends with the same four labelled segments, and an `Accept` value cannot be mistaken for an `Accept-Language` value. The existing part of the key stays as it is, and the comment with the `GetNodeDetails` example now says that the headers follow it. The price is a lower hit rate and more memory when clients send many different header combinations, which I accept because a shared entry is only useful if it is correct for every client that shares it.

The captured data goes into a private nested class, `CachedResponse`, which both captures a response and turns it back into one. Keeping the two directions side by side makes it hard to store something and then forget to restore it. An instance is never changed after construction, and each hit creates a new `ByteArrayContent` and a new `HttpResponseMessage`, so concurrent requests share only the array and the header list. The capture stays inside the existing `try`, so a failure while reading the content is still logged and the request is simply not cached. The cache is in memory and static, so no older string entries can be met after a restart.

Some limits remain. The default negotiator can probably also fall back on the request's own `Content-Type` when `Accept` matches nothing, and a custom media type mapping could look at other parts of the request; the key covers neither. Partial responses to `Range` requests are also not told apart by the key, as is already the case now. I leave both alone, because they concern how an action is used rather than how a reply is replayed.

A test should call the same action with `application/xml` and then `application/json`, and check that the action runs twice and that a repeat of each request returns its own media type without running it again. Another should store a 201 with a non-text body and a `Content-Disposition`, and compare status, headers and bytes on the hit. A third should store a UTF-16 body and confirm that its bytes and charset are unchanged. Finally, a plain JSON 200 without any of the four headers should still hit on the second request and carry `application/json`.

@@ -1,13 +1,16 @@
 /*
- * Action filter that answers repeated requests from one process-wide in-memory cache of JSON
- * response bodies. Before the action runs it builds a key from the controller, action and argument
- * values. On a hit it returns 200 with the stored string and the action is skipped. On a miss it
- * saves the key in the request properties, and after the action a successful response with content
- * is read as a string and stored under that key with the attribute's expiration.
+ * Action filter that answers repeated requests from one process-wide in-memory cache of responses.
+ * Before the action runs it builds a key from the controller, action, argument values and content
+ * negotiation headers. On a hit it repeats the stored status code, content headers and body, and
+ * the action is skipped. On a miss it saves the key in the request properties, and after the action
+ * a successful response with content is captured and stored under that key with the attribute's
+ * expiration. Response headers outside the content are not stored.
  */
 using ValteMex.Logging;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +30,12 @@
 		private static readonly MemoryCache s_cache = new MemoryCache("ValteMex.Orion.TopologyDiagnostics.WebApi.CacheResultAttribute");
 		private const string CacheKeyProperty = "__CacheResultAttribute_CacheKey";
 
+		// Request headers that can change the representation of the same result.
+		private static readonly string[] s_negotiationHeaders =
+		{
+			"Accept", "Accept-Charset", "Accept-Encoding", "Accept-Language"
+		};
+
 		/// <summary>
 		/// Seconds; 0 means no sliding expiration.
 		/// </summary>
@@ -41,11 +50,10 @@
 		public override void OnActionExecuting(HttpActionContext context)
 		{
 			var cacheKey = CreateCacheKey(context);
-			var cachedResult = s_cache.Get(cacheKey) as string;
-			if (cachedResult != null)
+			var cachedResponse = s_cache.Get(cacheKey) as CachedResponse;
+			if (cachedResponse != null)
 			{
-				context.Response = context.Request.CreateResponse(HttpStatusCode.OK);
-				context.Response.Content = new StringContent(cachedResult, Encoding.UTF8, "application/json");
+				context.Response = cachedResponse.ToResponse(context.Request);
 				return;
 			}
 
@@ -66,8 +74,8 @@
 				{
 					try
 					{
-						var responseMessage = await context.Response.Content.ReadAsStringAsync().ConfigureAwait(false);
-						s_cache.Add(cacheKey, responseMessage, CreateCacheItemPolicy());
+						var cachedResponse = await CachedResponse.CaptureAsync(context.Response).ConfigureAwait(false);
+						s_cache.Add(cacheKey, cachedResponse, CreateCacheItemPolicy());
 					}
 					catch (Exception ex)
 					{
@@ -87,11 +95,21 @@
 			var arguments = context.ActionArguments as IDictionary;
 			// Argument values are appended by their ToString in dictionary order, e.g.
 			// GetNodeDetails with nodeId 5 on TopologyDiagnosticsController gives
-			// TopologyDiagnostics.GetNodeDetails.5.
+			// TopologyDiagnostics.GetNodeDetails.5, and the negotiation headers follow.
 			foreach (var arg in arguments.Values)
 			{
 				keyBuilder.Append('.');
 				keyBuilder.Append(arg);
+			}
+
+			// Each name is written even when the header is absent, so all keys end in the same segments.
+			foreach (var headerName in s_negotiationHeaders)
+			{
+				keyBuilder.Append('|').Append(headerName).Append('=');
+				if (context.Request.Headers.TryGetValues(headerName, out var headerValues))
+				{
+					keyBuilder.Append(string.Join(",", headerValues));
+				}
 			}
 			return keyBuilder.ToString();
 		}
@@ -109,5 +127,45 @@
 			}
 			return cacheItemPolicy;
 		}
+
+		/// <summary>
+		/// Status code, content headers and body of one stored response. It is never changed after
+		/// construction, so concurrent hits can share it.
+		/// </summary>
+		private sealed class CachedResponse
+		{
+			private readonly HttpStatusCode _statusCode;
+			private readonly List<KeyValuePair<string, string[]>> _contentHeaders;
+			private readonly byte[] _body;
+
+			private CachedResponse(HttpStatusCode statusCode, List<KeyValuePair<string, string[]>> contentHeaders, byte[] body)
+			{
+				_statusCode = statusCode;
+				_contentHeaders = contentHeaders;
+				_body = body;
+			}
+
+			public static async Task<CachedResponse> CaptureAsync(HttpResponseMessage response)
+			{
+				var body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+				// Content-Length is left out because ByteArrayContent computes it from the body.
+				var contentHeaders = response.Content.Headers
+					.Where(header => !string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+					.Select(header => new KeyValuePair<string, string[]>(header.Key, header.Value.ToArray()))
+					.ToList();
+				return new CachedResponse(response.StatusCode, contentHeaders, body);
+			}
+
+			public HttpResponseMessage ToResponse(HttpRequestMessage request)
+			{
+				var response = request.CreateResponse(_statusCode);
+				response.Content = new ByteArrayContent(_body);
+				foreach (var header in _contentHeaders)
+				{
+					response.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+				}
+				return response;
+			}
+		}
 	}
 }
